Interaction times for prescriptions converted from patient therapy device data are always midnight of the session's date, even when the session key carries a real time of day. Summaries already use their exact end time. Callers that need the real time cannot get it. I want an opt-in way to build the converter so the session key's time of day is kept. Today's midnight behaviour stays the default.

The overload that takes a PatientTherapyDeviceData picks the last session and then builds the interaction time from sessiondata.Key.Date. Taking Date throws the time of day away, so every prescription from that path is stamped at midnight of the session day, shifted to UTC. The SessionInfo overload does something different. It uses SessionInfoV6.EndTime as it stands, with no truncation. So the same device can produce interaction times of different precision depending on which kind of data arrives, and a caller who wants the real session time from device data has no way to ask for it.

I don't want to simply drop the .Date. Prescriptions already stored with midnight interaction times were probably matched or compared on that basis, and a silent change could split or reorder history that rests on it. So the truncation stays the default, and keeping the time becomes a choice made once when the converter is built. I'll add a constructor overload that takes a bool. The converter is a small stateful object that already fills its trial-device list in the constructor, so a readonly field set there fits its shape. Changing the public Convert signatures would not: they come from IUDFToRxConverter, and other converters implement that interface too.

The existing parameterless constructor chains to the new one with false. Existing construction with new NirvanaConverter() therefore compiles and behaves exactly as now. The list of trial devices is still filled in the one constructor body that both paths run through. The flag only affects the device-data overload. The SessionInfo overload already uses the exact end time, so it needs nothing. The comment above the interaction-time line currently says only the calendar date is kept. That is no longer true in every case, so I'll reword it to describe the default and the opt-in case. When there are no sessions, the method still returns null before the flag is consulted.

Take a session key of 5 March 22:30 with some offset. Today, and with the default constructor, the time passed to ToUTCTime is 5 March 00:00, so the result is midnight shifted by the offset. With the flag set, the time passed in is 5 March 22:30, and the result is that instant shifted by the same offset. Depending on the sign of the offset it may fall on another UTC day than the midnight value would. A key that is already exactly midnight gives the same result either way, so the flag makes no difference for such data.

A test should convert the same device data twice, once with each constructor. It should assert that the default gives the date's midnight through ToUTCTime and the opt-in gives the key's full time through ToUTCTime. It should also check that the mode mapping and the serial number on the result are identical in both cases, since the flag must touch nothing but the interaction time.

@@ -29,10 +29,27 @@
         private readonly List<string> BILEVEL_TRIAL_DEVICES;
 
         /// <summary>
+        /// When true, the PTD conversion keeps the time of day of the session key
+        /// instead of truncating the interaction time to midnight of the session date
+        /// </summary>
+        private readonly bool preserveSessionTime;
+
+        /// <summary>
         /// Class Constructor
         /// </summary>
         public NirvanaConverter()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Class Constructor
+        /// </summary>
+        /// <param name="preserveSessionTime">True to keep the session key's time of day as the interaction time for PTD data</param>
+        public NirvanaConverter(bool preserveSessionTime)
+        {
+            this.preserveSessionTime = preserveSessionTime;
+
             // The list is filled once here and only read by Convert to decide whether the BiLevel
             // auto-trial remap applies; matching is exact and case-sensitive on the device code.
             BILEVEL_TRIAL_DEVICES = new List<string>();
@@ -59,9 +76,11 @@
                 return null;
             }
 
-            // Only the calendar date of the session key is kept, so the interaction time is
-            // midnight of that day shifted to UTC by the offset, not the session's exact time.
-            DateTime interactionTime = sessiondata.Key.Date.ToUTCTime(timeZoneOffSet);
+            // By default only the calendar date of the session key is kept, so the interaction
+            // time is midnight of that day shifted to UTC by the offset. A converter built to
+            // preserve the session time keeps the key's time of day instead.
+            DateTime sessionTime = preserveSessionTime ? sessiondata.Key : sessiondata.Key.Date;
+            DateTime interactionTime = sessionTime.ToUTCTime(timeZoneOffSet);
 
             return Convert(patientID, patientsPreviousRx, interactionTime, sessiondata.Value.TherapyMode, ptd.ModelNumber, ptd.SerialNumber, sessiondata.Value.Prescription);
         }
